When several H5 files are imported into one WIP file, a single file that raises an H5NORVOLORException ends the whole run. The files after it are never tried, and the error dialog shows only the exception text without saying which input caused it. With a long list of inputs, the user has to work out the culprit and start over.

Such a file should no longer stop the others. The remaining files should still be imported, and afterwards one dialog should say which files failed and why, staying readable when there are many. Each failure should also appear in the log.

Each input is handed to H5NORVOLORToWIPImporter.Import with nothing around the call that deals with a single file. An H5NORVOLORException therefore leaves the loop, passes through the finally that calls wip.CloseProject(true), and lands in the catch around the whole progress task. By then the project is closed, so the later inputs have no chance. The dialog is built from ex.Message plus a hint about the characters in the path, and the file name appears only if the exception text happens to contain it.

Take the arguments out.wip, a.h5oina, b.h5oina and c.h5oina, where b raises an exception with the text "cannot open". Today a is imported, b fails, c is never attempted, and the dialog says "cannot open" followed by the hint. What I want is for a and c to be in the project and for the dialog to open with "1 of 3 H5 files could not be imported completely:", then name b.h5oina with "cannot open" beneath it, and close with the same hint.

The natural place to handle this is directly around the Import call, since that is the only point where both the exception and the file it belongs to are known. Checking the files up front would be the other route, but opening each one beforehand duplicates work the importer does anyway and would still miss a file that opens and then breaks halfway through. Catching at the call covers both cases with one piece of code.

I catch only H5NORVOLORException there, the same type that gets a dialog today. An error of another kind, such as a full disk while the WIP file is being written, says nothing about one particular input, and carrying on after it would make little sense. Those exceptions still leave the loop, the finally still closes the project, and they travel on as they do now. In that situation the collected summary is not shown, which is one reason I also write each failure to the log at the moment it happens.

The outer catch stays. After this change it probably has little left to do, because Import is the obvious source of that exception, but I cannot rule out that something else inside the task raises it. Removing the catch could turn a friendly dialog into an unhandled error for no gain. Its message keeps the same wording, and the hint moves into a constant so that both dialogs share it. The comment there has to change too, because it would otherwise suggest that this is the only spot where the exception is handled.

The dialog has to wait until the progress task is over. Showing one box per bad file would halt the import until somebody clicks, which defeats the purpose of a batch. So the failures go into a list that the task fills, and the list is read once ShowRunTaskNoDelay has returned. The surrounding catch already relies on that call surfacing exceptions from the task, so I take it to be blocking. The total in the heading is aArgs.Length - 1, which matches the aArgs.Skip(1) that selects the inputs.

A long list could grow the message box beyond the screen, so I show at most ten entries. With twelve failures out of twelve inputs, the dialog lists the first ten and then says "[...] and 2 more, see the log file." With exactly ten, all are shown and that extra line does not appear. With none, the helper returns at once and a clean run ends without any dialog, as it does today.

One thing I am not solving is data left by a file that fails in the middle. If Import has already added images before it throws, they probably remain in the project. That is no different from now, because CloseProject(true) runs after a failure as well, and undoing them would need support from the writer. For that reason the heading says "completely" instead of claiming that nothing arrived.

A test should pin down that a failing middle file does not prevent the next one from being imported, that the failure text carries both file name and exception message, and that the boundary between ten and eleven failures behaves as described. It is also worth checking that an exception of a different type still ends the run. Whether the importer releases its handle on a broken file before throwing should be checked by hand, since later files now depend on it.

@@ -2,8 +2,11 @@
  * Command-line entry point that imports one or more H5 files into a single WIP file. It checks the
  * arguments, initializes WPF and a logger, then runs the import as a progress task. The first
  * argument names the WIP output, and each later argument is passed in order to
- * H5NORVOLORToWIPImporter.Import with one shared Z interpretation.
+ * H5NORVOLORToWIPImporter.Import with one shared Z interpretation. A file that fails with an
+ * H5NORVOLORException does not stop the remaining files; all such failures are reported together
+ * in one dialog after the import.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using ElvoTra.Base;
@@ -15,6 +18,13 @@
 {
     public static class Program
     {
+        private const string PathHint = "\n\nPlease make sure that the filename with path only contain english characters.";
+
+        /// <summary>
+        /// Keeps the summary dialog on the screen when many files fail; the log has all of them.
+        /// </summary>
+        private const int MaxFailuresInDialog = 10;
+
         /// <summary>
         /// WPF requires a single-threaded apartment on the UI thread, hence the attribute on Main.
         /// </summary>
@@ -37,6 +47,9 @@
             {
                 try
                 {
+                    // Filled by the task, one entry per failed file, and read after it has finished.
+                    var failures = new List<string>();
+
                     ProgressHelper.ShowRunTaskNoDelay("Importing H5", aProgress =>
                     {
                         string wipFile = aArgs[0];
@@ -55,21 +68,49 @@
                                 {
                                     aProgress.DetailText.Report($"Processing File \"{h5file}\"");
                                     ElvoTra.Base.Logger.Log($"Importing File \"{h5file}\"");
-                                    H5NORVOLORToWIPImporter.Import(wip, h5file, zIntID);
+                                    try
+                                    {
+                                        H5NORVOLORToWIPImporter.Import(wip, h5file, zIntID);
+                                    }
+                                    catch (H5NORVOLORException ex)
+                                    {
+                                        // Only this input is affected, so the next file is still tried.
+                                        ElvoTra.Base.Logger.Log($"Importing File \"{h5file}\" failed: {ex.Message}");
+                                        failures.Add($"\"{h5file}\"\n{ex.Message}");
+                                    }
                                 }
                             }
                             finally { wip.CloseProject(true); }
                         }
                     });
+
+                    ShowFailures(failures, aArgs.Length - 1);
                 }
                 catch (H5NORVOLORException ex)
                 {
-                    // Only H5NORVOLORException is turned into an error dialog here, with a hint
-                    // about the characters in the path; other exception types are not caught in
-                    // this method.
-                    DialogHelper.ShowError(ex.Message + "\n\nPlease make sure that the filename with path only contain english characters.");
+                    // Failures of single files are collected in the loop above. This covers an
+                    // H5NORVOLORException raised anywhere else in the task; other exception types
+                    // are not caught in this method.
+                    DialogHelper.ShowError(ex.Message + PathHint);
                 }
             }
         }
+
+        /// <summary>
+        /// Shows one error dialog for all failed files, or nothing if every file was imported.
+        /// </summary>
+        private static void ShowFailures(List<string> aFailures, int aFileCount)
+        {
+            if (aFailures.Count == 0)
+                return;
+
+            string text = $"{aFailures.Count} of {aFileCount} H5 files could not be imported completely:\n\n"
+                + string.Join("\n\n", aFailures.Take(MaxFailuresInDialog));
+
+            if (aFailures.Count > MaxFailuresInDialog)
+                text += $"\n\n[...] and {aFailures.Count - MaxFailuresInDialog} more, see the log file.";
+
+            DialogHelper.ShowError(text + PathHint);
+        }
     }
 }
